A clip part whose PageNumber lies outside the displayed pages is still hittable. Its rectangle comes back as a zero-size box at the canvas origin, and the hit tests use that box as if it were real. A click at or near (0, 0) can therefore pick, move or resize such a clip, including through the grippers of an active clip. A selection rectangle that covers the origin also selects it. Clip parts that are not on a displayed page should never be hit by the cursor or caught by a selection. A negative page number should be treated the same as one past the end of the page list. The public rectangle conversion should still return what it returns today for callers that only read a position.

Today ClipPartRectToMainCanvasCoordinates guards only one case, PageNumber >= pageDataList.Count, and answers it with new Rect(0.0, 0.0, 0.0, 0.0). That box is not Rect.Empty. It is a real, zero-size rectangle sitting at the canvas origin. Both hit tests take whatever this method returns and use it as the part's place on the canvas. A part that belongs to no displayed page is therefore treated as if it lay in the top-left corner of the canvas.

In the point test this has two effects. ClipPartHitTest calls Rect.Contains, which includes the edges, so a zero-size rectangle at (0, 0) contains the point (0, 0) and reports a body hit with GripTypes.Move. For a clip in the Active state the effect is wider, because GripRectsToMainCanvasCoordinates places grippers around the rectangle at fixed pixel sizes. For a part type that has the top-left corner gripper, that gripper becomes the box from (-5, -5) to (3, 3). A cursor at (2, 2) therefore returns the clip's ID with ZoomLeftTop, and the user starts a resize on a clip they cannot see.

The rectangle test has the same flaw. GetCenterPoint returns (-1, -1) only for Rect.Empty. For the zero-size box it returns (0, 0). Any selection rectangle whose Left and Top are 0 and which extends right and down includes that centre, edges included. Take a clip on page 3 while pageDataList holds two entries, and a selection from (0, 0) to (300, 300). Today the clip's ID lands in the result of GetClipIndexesFromRect. After the fix it does not.

A negative PageNumber is not guarded at all. It goes straight into the pageDataList indexer, which probably throws. At best it finds no page. Either way, a negative number and a number past the end describe the same situation: the part is on no displayed page. One rule should cover both.

The fix cannot simply make ClipPartRectToMainCanvasCoordinates return Rect.Empty for these parts. The method is public. The editor canvas calls it on the first entry of a clip's ControlDataList to get a rectangle it then works with, probably to scroll or place something. Rect.Empty has infinite Left and Top and negative-infinite size, so such a caller would suddenly get very different numbers. So I keep the public method's answer as it is: a zero-size rectangle at the origin for a part that is not on a displayed page, now including negative page numbers. Only the hit tests change.

For the hit tests I add two private members. The first says whether a part's PageNumber is at least 0 and below pageDataList.Count. The second tries to map a part onto the canvas and reports failure, with Rect.Empty in its out parameter, when the part is not on a displayed page. The scaling and offset logic moves into the second member unchanged. The page area's Left and Top plus Margin times pageZoomRatio give the position, Width and Height times the ratio give the size, and then marginOffset times the ratio is applied as an offset. The public method then delegates to it and substitutes the zero-size box on failure. This keeps a single copy of the mapping, so the hit tests and the public conversion cannot drift apart.

I considered filtering in the hit tests by checking the returned rectangle for zero size instead. That would also throw away parts on displayed pages that have a genuine zero width or height. The right question is whether the page is displayed, not what the rectangle looks like.

I also considered leaving ClipIdFromPosition alone and relying on the loading checks, but those have nothing to do with this case. evictionImage, evictionText and IsLoading only matter for clips being loaded. A clip on a page that is scrolled out of the page list is not loading, so it passes those checks and is hit.

In ClipIdFromPosition the loop over the sorted part list now asks for the canvas rectangle through the try method. It moves on to the next part when that fails, before either the gripper test or the body test runs. Skipping with continue is the right granularity, because a clip may span pages. Its other parts on displayed pages must still be tried, and the clip as a whole must not be abandoned. In GetClipIndexesFromRect the eviction part loop does the same. A part off the displayed pages contributes no centre. The break after the first matching part still means each ID appears at most once, and the descending ZOrder order of the result is untouched.

Nothing else in the point test moves. The sort by ZOrder, the backward walk, the Active-only gripper check, the order of gripper rectangles with Move last, and the eviction and loading rules all stay exactly as they are. The -1 result for no hit and the GripTypes.None out value in that case also stay.

The comments need to follow. The file's opening summary gains a sentence saying that parts outside the page list take part in neither test. The field note on pageDataList says the same from the field's side. The opening comment in ClipIdFromPosition mentions the skip next to the -1 rule. The comment in GetCenterPoint about the (-1, -1) result stays true, but I note there that parts off the displayed pages no longer reach it. The comment on the public method now says the zero-size box is kept for callers and that the hit tests do not use it. Otherwise that comment would read as though the box were still what the tests see.

Edge cases: an empty pageDataList makes every part undisplayed, so both tests find nothing, which is right for an empty view. A part on page 0 with a real rectangle at the origin is unaffected, since page 0 is displayed whenever the list has at least one entry. A clip whose only parts are off-page is invisible to both tests, while its EditedData.Visible flag is still respected first as before.

A test should pin down several things. The first is a clip with one part on a page number equal to pageDataList.Count: ClipIdFromPosition at (0, 0) and at (2, 2) must return -1 and GripTypes.None both when the clip is Active and when it is not. GetClipIndexesFromRect with a rectangle from (0, 0) to (300, 300) must return an empty array. A negative page number must give the same results and must not throw. ClipPartRectToMainCanvasCoordinates on such parts must still return a zero-size rectangle at (0, 0). Finally, a two-part clip with one part off-page and one on a displayed page must still be hit through the displayed part, with the same ID and grip type as before.

@@ -5,7 +5,8 @@
  * construction. Gripper rectangles are then laid around that mapped rectangle. Point tests walk
  * clips from the highest ZOrder down so the topmost hit wins, and test grippers only for the clip
  * in the Active state. The clip list is held by reference and sorted in place, so callers see its
- * order change.
+ * order change. Parts whose page is not in the page areas are on no displayed page and take part
+ * in neither the point test nor the rectangle test.
  */
 namespace TalvoNo.Editor
 {
@@ -28,7 +29,8 @@
         /// </summary>
         List<ClipData> clipList = new List<ClipData>();
         /// <summary>
-        /// Indexed by ClipControlData.PageNumber to find each part's page area.
+        /// Indexed by ClipControlData.PageNumber to find each part's page area. A part whose
+        /// PageNumber is below zero or not below Count is on no displayed page and cannot be hit.
         /// </summary>
         PageDataCollection pageDataList;
         /// <summary>
@@ -118,7 +120,8 @@
         /// <returns>クリップID</returns>
         public int ClipIdFromPosition(Point cursorPosition, out GripTypes gripType,bool eviction)
         {
-            // Returns -1 when nothing is hit. The eviction argument chooses between each clip's
+            // Returns -1 when nothing is hit. Parts that are not on a displayed page are skipped,
+            // so they can never be hit. The eviction argument chooses between each clip's
             // EvictionControlDataList and ControlDataList; it is separate from the evictionImage
             // and evictionText fields used for the loading checks.
             int id = -1;
@@ -150,7 +153,14 @@
                     ClipSort.SortByZOrderControlData(clipControlDataList);
                     foreach (ClipControlData clipControlData in clipControlDataList)
                     {
-                        Rect clipPartRect = ClipPartRectToMainCanvasCoordinates(clipControlData);
+                        Rect clipPartRect;
+                        // A part on no displayed page has no place on the canvas; neither its
+                        // grippers nor its body may be hit, but the clip's other parts are
+                        // still tried.
+                        if (!this.TryGetClipPartCanvasRect(clipControlData, out clipPartRect))
+                        {
+                            continue;
+                        }
                         //編集中を判断する
                         if (clipData.SelectedState == ClipSelectedState.Active)
                         {
@@ -213,7 +223,13 @@
                     // Only the eviction part list is used here, whatever list the point test uses.
                     foreach (ClipControlData clipControlData in clipData.EvictionControlDataList)
                     {
-                        Rect clipPartRect = this.ClipPartRectToMainCanvasCoordinates(clipControlData);
+                        Rect clipPartRect;
+                        // A part on no displayed page has no centre on the canvas and cannot be
+                        // caught by the selection.
+                        if (!this.TryGetClipPartCanvasRect(clipControlData, out clipPartRect))
+                        {
+                            continue;
+                        }
                         Point clipPartRectCenter = this.GetCenterPoint(clipPartRect);
                         // A clip is selected when the centre of any of its parts lies inside
                         // selectionRect, edges included; a partly covered part whose centre lies
@@ -242,7 +258,8 @@
         private Point GetCenterPoint(Rect rect)
         {
             // Rect.IsEmpty is true only for Rect.Empty, not for zero-size rectangles; the (-1, -1)
-            // result lies outside any selection whose Left and Top are not negative.
+            // result lies outside any selection whose Left and Top are not negative. Parts on no
+            // displayed page are filtered out before this is called.
             if (rect.IsEmpty)
             {
                 return (new Point(-1.0, -1.0));
@@ -294,26 +311,53 @@
         /// <returns>Rect</returns>
         public Rect ClipPartRectToMainCanvasCoordinates(ClipControlData controlData)
         {
-            // A part whose page is not in pageDataList gets a zero-size rectangle at the canvas
-            // origin.
-            if (controlData.PageNumber >= pageDataList.Count)
+            // A part that is not on a displayed page (page number below zero or not in
+            // pageDataList) gets a zero-size rectangle at the canvas origin for callers that only
+            // read a position. The hit tests never use this rectangle; they skip such parts.
+            Rect clipPartRect;
+            if (!this.TryGetClipPartCanvasRect(controlData, out clipPartRect))
             {
                 return (new Rect(0.0, 0.0, 0.0, 0.0));
             }
 
-            Rect clipPartRect;
+            return (clipPartRect);
+        }
+
+        /// <summary>クリップパートが表示中のページ上にあるかを返す</summary>
+        /// <param name="controlData">判定対象のクリップパート情報</param>
+        /// <returns>表示中のページ上にあるか否か</returns>
+        private bool IsOnDisplayedPage(ClipControlData controlData)
+        {
+            // Both ends are checked, so a negative page number counts as not displayed instead of
+            // being used as an index.
+            return (controlData.PageNumber >= 0 && controlData.PageNumber < this.pageDataList.Count);
+        }
+
+        /// <summary>
+        /// クリップパートの矩形をメインキャンバス座標系に変換する（表示中のページ上にある場合のみ）
+        /// </summary>
+        /// <param name="controlData">変換対象のクリップパート情報</param>
+        /// <param name="canvasClipPartRect">キャンバス座標系の矩形（失敗時はRect.Empty）</param>
+        /// <returns>変換できたか否か</returns>
+        private bool TryGetClipPartCanvasRect(ClipControlData controlData, out Rect canvasClipPartRect)
+        {
+            if (!this.IsOnDisplayedPage(controlData))
+            {
+                canvasClipPartRect = Rect.Empty;
+                return (false);
+            }
+
             PageData pageData = this.pageDataList[controlData.PageNumber];
             // The part's page-relative margin and size are scaled by pageZoomRatio and placed at
             // the page's canvas origin, then the converted margin is added, also scaled. Example:
             // PageArea.Left 100, Margin.Left 20, marginOffset.Left 40 and ratio 0.5 give Left 100
             // + 10 + 20 = 130.
-            clipPartRect = new Rect(pageData.PageArea.Left + controlData.Margin.Left * this.pageZoomRatio,
+            canvasClipPartRect = new Rect(pageData.PageArea.Left + controlData.Margin.Left * this.pageZoomRatio,
                                         pageData.PageArea.Top + controlData.Margin.Top * this.pageZoomRatio,
                                         controlData.Width * this.pageZoomRatio,
                                         controlData.Height * this.pageZoomRatio);
-            clipPartRect.Offset(this.marginOffset.Left * this.pageZoomRatio, this.marginOffset.Top * this.pageZoomRatio);
-            return (clipPartRect);
-
+            canvasClipPartRect.Offset(this.marginOffset.Left * this.pageZoomRatio, this.marginOffset.Top * this.pageZoomRatio);
+            return (true);
         }
 
         /// <summary>グリップ配置用の処理</summary>
